Placement sync between host and clients fails silently in several ways. If the host never answers, a client gives up after its requests and the level simply has no glass. Placement data for another level, or data held until the level is ready, leaves no trace. Data with a broken length turns into zero patches without a word. When the navmesh never becomes ready, the host places glass after its wait without saying so. The log should explain each of these so that a player on a glassless level can tell why.

The only log line about placements today is the info line in ApplyPlacements: patch count, level, seed and hash. That line helps when things work, because matching hashes on host and client show the same layout. When sync goes wrong, though, it either never appears or appears with misleading content. Each failure path should leave its own line, using the same "SOLVEREN:" prefix and the same Plugin.Log?. pattern the file already uses.

On the client side of GenerateWhenReady, the loop runs while attempt < 10 && !_hasPlacements. Each round calls GlassNetwork.RequestPlacements(_levelIndex) and waits one second. If the host never answers, the loop ends after ten requests and the coroutine finishes with nothing logged. I want a debug line before each request that names the attempt number out of 10. After the loop I want a warning when _hasPlacements is still false. Reaching the end of the loop that way means all ten iterations sent a request, so "after 10 requests" is accurate. One edge case remains. If Update notices a level change during the wait, _levelIndex has already moved on, and the warning reports the current index. That is acceptable, because a new generation starts for that level anyway.

On the host side, the while loop waits for NavMeshReady() until Time.time + 10f and then places glass regardless. A timeout is indistinguishable from success. I keep the result of the last NavMeshReady() call in a local, so the sampling runs as often as before, plus one extra call after the final wait when the wait times out. The first check still happens right after the timeout is set, and then once after each 0.25 s wait. If the local is still false after the loop, a warning says that glass is being placed without a ready navmesh. I considered calling NavMeshReady() once more after the loop, but that repeats the SamplePosition work just to print a line.

OnPlacementsReceived currently folds two different cases into one early return: levelIndex != _levelIndex and _hasPlacements. A mismatched level is worth a debug line because it points at peers being out of step. A duplicate for a level that already has placements is routine. The host's own broadcast can come back to it, and each client request for the host's current level makes the host broadcast again once it has placements. So I split the condition and log only the mismatch. Both branches still return, and the order of the checks stays the same. The branch that holds data while !_levelReady also gets a debug line, so it is clear that data arrived early and was parked rather than lost.

ParsePlacements returns an empty list when data is null or its length is not a multiple of nine. ApplyPlacements then records placements with zero patches, and the info line reads like a legitimate empty level. A warning there gives either "null" or the float count. The surrounding comment describes this behaviour, so I extend it to say the case is logged. ParsePlacements is static, but Plugin.Log is already reached statically, so that is fine. An empty array has length 0, which divides by nine, so it still passes silently as zero placements. That is a valid, if unusual, message.

Here are two examples. Suppose a client receives 17 floats for its current level while ready. Today it logs only "SOLVEREN: 0 patches on level N, seed 0, hash=…". With the change, the warning "malformed placement data (17 floats); expected a multiple of 9" comes first, and then the same info line. Suppose instead the host never replies. Today the client's log stays empty for that level. With the change it shows ten debug lines, "attempt 1 of 10" through "attempt 10 of 10", and then the warning that no placements arrived.

No behaviour changes apart from the log output. Return paths, the order of checks, the request cadence and the parsing are all unchanged. Messages stay at LogDebug for routine traffic and at LogWarning for outcomes that leave a level without glass or with glass placed blind.

A test could feed ParsePlacements a length that is not a multiple of nine and assert that a warning is logged and the result is empty. It could also call OnPlacementsReceived with a mismatched level and check that nothing is applied and a debug line appears. The coroutine paths are easier to check by hand with a host that does not respond.

@@ -96,9 +96,16 @@
         {
             // Give the navmesh a moment to be available after generation.
             var timeout = Time.time + 10f;
-            while (Time.time < timeout && !NavMeshReady())
+            var navMeshReady = NavMeshReady();
+            while (Time.time < timeout && !navMeshReady)
             {
                 yield return new WaitForSeconds(0.25f);
+                navMeshReady = NavMeshReady();
+            }
+
+            if (!navMeshReady)
+            {
+                Plugin.Log?.LogWarning($"SOLVEREN: navmesh not ready after 10 s on level {_levelIndex}; placing glass anyway.");
             }
 
             // Random.Range with ints excludes the maximum, so the seed lies in 1..int.MaxValue-1.
@@ -139,21 +146,35 @@
                     yield break;
                 }
 
+                Plugin.Log?.LogDebug($"SOLVEREN: requesting placements for level {_levelIndex} (attempt {attempt + 1} of 10).");
                 GlassNetwork.RequestPlacements(_levelIndex);
                 yield return new WaitForSeconds(1f);
             }
+
+            if (!_hasPlacements)
+            {
+                Plugin.Log?.LogWarning($"SOLVEREN: no placements from host for level {_levelIndex} after 10 requests; this level will have no glass.");
+            }
         }
     }
 
     public void OnPlacementsReceived(int levelIndex, float[] data)
     {
-        if (levelIndex != _levelIndex || _hasPlacements)
+        if (levelIndex != _levelIndex)
+        {
+            Plugin.Log?.LogDebug($"SOLVEREN: ignored placements for level {levelIndex}; current level is {_levelIndex}.");
+            return;
+        }
+
+        // Duplicates for a level that already has placements are routine and stay silent.
+        if (_hasPlacements)
         {
             return;
         }
 
         if (!_levelReady)
         {
+            Plugin.Log?.LogDebug($"SOLVEREN: holding placements for level {levelIndex} until the level is ready.");
             _pendingPlacementData = data;
             return;
         }
@@ -181,9 +202,10 @@
         var list = new List<Placement>();
         // Each placement is nine floats in the order written by BroadcastPlacements. A length not
         // divisible by nine yields an empty list, which ApplyPlacements still records as
-        // placements with zero patches.
+        // placements with zero patches. That case is logged as a warning.
         if (data == null || data.Length % 9 != 0)
         {
+            Plugin.Log?.LogWarning($"SOLVEREN: malformed placement data ({(data == null ? "null" : data.Length + " floats")}); expected a multiple of 9.");
             return list;
         }
 
